The join products page only fits its long description because three numbers were tuned by hand to that text: the panel height of 29, the panel's offset of -16.0 and the closing link's offset of -16.0. A comment admits that lengthening the text means adjusting all three. Any wording change is therefore likely to leave the text running past the panel or over the final link, or to leave empty space under it. The panel size and the closing link position should follow the text, so the description can be edited on its own. The current text should keep today's layout.

Today the build in Index starts by creating the panel. It is 10 wide and 29 high, placed at (_x - 1.8, _y - 16.0, _z + 0.1). After that come the GO.Back entry, the heading at _y + 12.3 and two link rows at _y + 11.3 and _y + 10.5. Next is the long textAbout block at (_x - 2.0, _y + 10.0) with font 13, and last the closing link at _y - 16.0. The only things tying the bottom of the page to the text are the literals 29.0f and -16.0f, and the comment next to them says outright that they, and the element offsets, have to change together whenever textAbout grows.

So the weakness is coupling that lives only in a comment. textAbout is a hand-written bilingual description built from many paragraph fragments. Adding one more Ukrainian/English pair is an ordinary edit. Nothing in the code moves the closing link or grows the panel when that happens, and the mismatch only shows once the page is opened.

The three numbers already fit one rule. I count the explicit newlines in textAbout: there are 84, so the block is 85 lines including the blank separator lines. The block starts at +10.0 and the closing link sits at -16.0, a span of 26. That equals 85 lines at 0.3 each (25.5) plus a 0.5 gap under the last line. The panel is 29 high with its position at -16.0, and 29 is exactly 13.0 - (-16.0). So the height reads as the distance from the bottom offset up to 13.0, which is 0.7 above the heading at 12.3. The panel is probably anchored at its lower edge, given how these two numbers line up. The 0.3 per line is probably the real drop of a font-13 line in this scene. Even if it is a little off, it is the step that reproduces today's layout, so the current text stays put.

The plan is to name those four quantities once at class level: the text's top offset 10.0, the 0.3 line step, the 0.5 gap and the 13.0 upper reference. The build then computes the bottom offset as textTop minus lines times textLineStep minus bottomGap, and the panel height as panelTop minus that bottom. The panel's y, the height and the closing link's y are all taken from these values instead of from literals. The line count comes from textAbout.Split('\n').Length, which counts blank lines too. That is right, because the blank lines between paragraphs take vertical space as well.

There is one ordering problem. The panel is created first, before textAbout is declared, so its size cannot depend on the text where it stands now. I could move the whole textAbout literal to the top of the build, but I would rather leave that long text exactly where it is and in one piece. Instead the panel block (name, width, height, position and the AddPanel call) moves down to just after the literal and just before the text block is added. The GO.Back entry, heading and two link rows keep their positions and arguments. Only their creation order relative to the panel changes.

That reordering is the one risk I need to weigh. The panel sits at _z + 0.1, behind every other element at _z, so in world space the draw order probably comes from depth and not from which object was created first. If GO parents these objects under a shared container and sorts by sibling order, the panel could end up drawn over the heading and the first two links. That still has to be checked on screen. If it turns out to matter, the fallback is to create the panel first with the computed values, which would mean moving the text. For now, keeping the text untouched and moving the small panel block is the lighter change.

I also considered measuring the rendered text after AddText and resizing the panel to fit. That would need something on GO to read back a text's bounds or resize a panel, and no such call is used anywhere in this class. Counting lines uses only string.Split from the standard library and works before anything is created, so it fits the single pass the build already makes.

Another option is to leave the numbers alone and just extend the comment. That keeps the trap in place. The point is that the next person to edit textAbout should not have to know about the panel at all.

With the current text, InitPage(0, 0, 0) and then Index work out like this. textAboutLines is 85. The bottom is 10.0 - 85 × 0.3 - 0.5, which is -16.0 up to float rounding in the last digits, since 0.3f is not exact. The height is 13.0 - (-16.0) = 29. The panel lands at about (-1.8, -16.0, 0.1) and the closing link at (-1.5, about -16.0, 0). That matches today's literals, so the page looks the same. With the real caller, InitPage(-0.5, 1.5, 30), the panel is at about y = -14.5 and z = 30.1, as before.

Now suppose someone adds one more bilingual paragraph of two lines plus its blank separator, for 88 lines. Under the present code the block would end about 0.9 lower than before, right over the closing link at -16.0, while the panel stays 29 high. Under the new rule the bottom becomes 10.0 - 26.4 - 0.5 = -16.9, the panel grows to 29.9 and the closing link moves down to -16.9, keeping the same 0.5 gap under the text.

Trimming works the same way in reverse. Dropping a two-line paragraph and its blank line lifts the bottom to -15.1 and shrinks the panel to 28.1, so no empty band is left under the link. A text ending in a trailing newline would count one extra blank line. That is arguably right, since the newline does push the rendered block down one line.

Other things stay as they are. The text block still starts at (_x - 2.0, _y + 10.0); it now reads its y from the shared textTop, so the start offset and the height rule cannot drift apart. The second link row at _y + 10.5 and its comment about sitting 0.5 above the block still hold. Callers are unaffected. Init still calls InitPage, Index and Close the same way, and it still sets Cgoto.Link from _x, _y + 10 and _z, which does not touch anything derived here. Restore only calls GO.RestoreGObyKey with key and sets stage, so it brings back whatever was built, computed sizes included.

Several comments become false and need fixing. The file header states a fixed 29-high panel at _y - 16.0. The InitPage summary gives the panel position without saying it depends on the text. The comment above the text block ties its length to the "final link at _y - 16.0". The closing link's comment calls -16.0 the shared offset. The Restore summary speaks of "the 29-high layout". Each of these should describe the derived values and give 29 and -16.0 as what the current text yields. A check for this should pin down two things. With the present textAbout the panel height is 29 and both bottom offsets are -16.0 within a small tolerance. Appending a three-line paragraph lowers both bottoms by exactly 0.9 and raises the height by 0.9.

@@ -1,9 +1,10 @@
 /*
  * Builds the join products page once and afterwards only restores it, with the same stage dispatch
  * as the other page classes: null builds, "Closed" goes through Restore, and "Visible" returns.
- * Its panel is 29 high and placed at _y - 16.0, unlike the 10-high panels elsewhere. The elements
- * run from the heading at _y + 12.3 down to the last link at _y - 16.0. One long text block sits
- * among three link rows, all with null targets, and GO.Back gets "PageProducts".
+ * Its panel and closing link reach down to a bottom offset worked out from the line count of
+ * textAbout, which for the current text gives a panel 29 high at _y - 16.0, unlike the 10-high
+ * panels elsewhere. The elements run from the heading at _y + 12.3 down to that last link. One
+ * long text block sits among three link rows, all with null targets, and GO.Back gets "PageProducts".
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
   private static string key = "PageJoinProducts";
 
   /// <summary>
+  /// Layout of the long text block, which decides how far the page reaches down. textTop is the
+  /// block's y offset, textLineStep the drop per line at its font size 13, bottomGap the space
+  /// between its last line and the closing link, and panelTop the offset the panel height is
+  /// measured up to, 0.7 above the heading at +12.3.
+  /// </summary>
+  private static float textTop = 10.0f;
+  private static float textLineStep = 0.3f;
+  private static float bottomGap = 0.5f;
+  private static float panelTop = 13.0f;
+
+  /// <summary>
   /// Takes only null, "Visible" or "Closed" and never goes back to null, so the long build below
   /// runs at most once per run.
   /// </summary>
@@ -27,8 +39,8 @@
   public static float _z;
 
   /// <summary>
-  /// With InitPage(0, 0, 0), the panel lands at (-1.8, -16.0, 0.1) and the GO.Back entry at (-1.5,
-  /// 12.0, 0).
+  /// With InitPage(0, 0, 0) and the current textAbout, the panel lands at about (-1.8, -16.0, 0.1)
+  /// and the GO.Back entry at (-1.5, 12.0, 0).
   /// </summary>
   public static void InitPage(float x, float y, float z)
   {
@@ -50,19 +62,7 @@
     }
     else if (stage == null) /* but does not yet exist */
     {
-      string name = "panelJoinProducts";
-
-      float width = 10.0f;
-      // Height 29, with the panel at _y - 16.0, where the other pages use 10 and _y - 6.0. This
-      // height, that offset and the element offsets from +12.3 to -16.0 change together, so
-      // lengthening textAbout means adjusting all three.
-      float height = 29.0f;
-
-      Vector3 position = new Vector3(_x - 1.8f, _y - 16.0f, _z + 0.1f);
-
-      GO.AddPanel(name, width, height, position, key);
-
-      //---
+      // The panel is created further down, after textAbout, since its size follows the text.
 
       GO.Back("imageBackJoinProducts",
                "PageProducts",
@@ -220,14 +220,38 @@
         "It is possible to use the http: protocol(port 80).\n"+
         "In this case, protection mechanisms built into Cloud1 are used.";
 
-      // The block starts at (_x - 2.0, _y + 10.0), 0.5 left of the link rows, at font 13, the
-      // smallest on this page. It runs down over all its explicit \n lines, and its length decides
-      // how much of the space above the final link at _y - 16.0 it fills.
+      // One entry per line of textAbout, blank lines between paragraphs included, so the count
+      // follows the text whenever it is edited.
+      int textAboutLines = textAbout.Split('\n').Length;
+
+      // The shared bottom offset of the panel and the closing link. For the current 85 lines it
+      // is 10.0 - 25.5 - 0.5 = -16.0.
+      float bottom = textTop - textAboutLines * textLineStep - bottomGap;
+
+      //---
+
+      string name = "panelJoinProducts";
+
+      float width = 10.0f;
+      // The panel reaches from bottom up to panelTop, so for the current text it is 29 high at
+      // _y - 16.0, where the other pages use 10 and _y - 6.0. It is created here rather than
+      // first, because its size depends on textAbout.
+      float height = panelTop - bottom;
+
+      Vector3 position = new Vector3(_x - 1.8f, _y + bottom, _z + 0.1f);
+
+      GO.AddPanel(name, width, height, position, key);
+
+      //---
+
+      // The block starts at (_x - 2.0, _y + textTop), 0.5 left of the link rows, at font 13, the
+      // smallest on this page. It runs down over all its explicit \n lines, and its length moves
+      // the panel bottom and the final link with it.
       GO.AddText(textName: "textAbout",
                  textAbout,
                  GO.ColorBlue,
                  13,
-                 new Vector3(_x - 2.0f, _y + 10.0f, _z),
+                 new Vector3(_x - 2.0f, _y + textTop, _z),
                  key);
 
       //---
@@ -237,11 +261,11 @@
       string textHttpUnderline2 = "___________________________";
 
       Vector3 positionTextHttp2 = new Vector3(_x - 1.5f,
-                                             _y - 16.0f,
+                                             _y + bottom,
                                              _z);
 
-      // The closing link has the same y offset, -16.0, as the panel, and reuses textHttpFontSize
-      // from the first row.
+      // The closing link has the same y offset as the panel, bottom (-16.0 for the current text),
+      // and reuses textHttpFontSize from the first row.
       GO.AddTextUnderlineLink("textHttpJoinProducts2",
                               textHttp2,
                               textHttpUnderline2,
@@ -270,7 +294,7 @@
 
   /// <summary>
   /// Reached only from Index in the "Closed" stage. It passes key and sets stage, without touching
-  /// the 29-high layout.
+  /// the layout worked out from textAbout during the build.
   /// </summary>
   private static void Restore()
   {
